The test driver's dialog answering goes wrong as soon as a test calls Answer more than once on the same form. Every call starts its own timer, and none of them stops until the form is disposed. Two timers then race for the same message box: whichever ticks first decides the answer, the text may land in the wrong list, and one box can be recorded twice. Only the most recent Answer call should answer later dialogs and collect their texts, and each box should be recorded and answered exactly once. This keeps multi-step dialog tests deterministic.

Answer creates a fresh `System.Windows.Forms.Timer` with a 50 ms interval. It hooks that timer's disposal to `Form.Disposed` and returns the list that the timer's Tick handler fills. On each tick the handler walks `Application.OpenForms`. It picks the first visible form whose type name is "MessageBoxForm", reads its private `msgbox_text`, adds the text to the list and sets `box.DialogResult = answer`. The comment above the method says it answers every dialog shown from now on with the given button.

Nothing ties one Answer call to the next. A second call starts a second timer, and the first one keeps running because it is only disposed when the form is. Both timers have the same 50 ms interval, so which one ticks first while a box is up is arbitrary. Suppose a test calls Answer(DialogResult.Yes) for one prompt and later Answer(DialogResult.No) for a different one. The second prompt can still be answered Yes by the first timer. Its text then goes into the first list, and the list the test is inspecting stays empty. That contradicts the "from now on" meaning of the method.

There is a second, smaller hole. Setting `DialogResult` does not close the box at once. The box stays in `OpenForms` with `Visible` true until its modal loop notices the result. The tick handler has no memory of what it already handled. So another tick in that window, from the same timer or from a competing one, would record the same text a second time and set the result again. The "at most one box per 50 ms tick" comment limits how many boxes are handled per tick. It does nothing to stop the same box from being handled on two ticks.

My fix is to let the driver own the answering state instead of leaving it to a closure per call. A field holds the timer of the latest Answer call. Answer first stops and disposes whatever timer is already there, then installs its own. The earlier list simply stops growing, and the new list receives everything shown from then on. That matches what the Chinese comment promises, which is why I prefer replacing over stacking.

A second field, a `HashSet<Form>`, remembers boxes already answered. The tick handler skips any box in that set and adds a box to the set before recording and answering it. The set is shared by the driver rather than by one timer, so a box answered just before Answer is called again is not answered a second time by the new timer. At the start of each tick, `RemoveWhere(b => b.IsDisposed)` prunes closed boxes, which keeps the set from holding every box a long test ever showed.

I also considered checking `box.DialogResult != DialogResult.None` instead of keeping a set. It avoids the extra field, but it depends on how the message box form initialises and resets that property. The explicit set says what is meant, namely answered once, and does not rest on that internal behaviour.

Stopping the timer on disposal moves into the constructor as a single `Form.Disposed += (s, e) => StopAnswering();`, registered once per driver. Before, each Answer call added its own handler. Keeping the hook on disposal matters. Dispose calls `Form.Close()` first so the closing handlers run, and a closing handler may well pop a message box. The timer has to survive until the form is actually disposed so that such a box still gets answered. StopAnswering is a small private method that stops and disposes the current timer and sets the field to null, so a second call does nothing. I rewrite the comment beside `timer.Start()` to say the timer runs until the form is disposed or Answer is called again, and I add a summary stating the replace semantics.

Two examples. With the present code, `Answer(Yes)` followed by `Answer(No)` and then a box leaves two timers alive. The box may be answered Yes, its text may appear in the first list, the second list may stay empty, and in the closing window the text may appear twice. With the new code, the first timer is disposed by the second call. The box is answered No, its text appears once in the second list, and the first list keeps exactly what it had. A single `Answer(DialogResult.OK)` followed by one box behaves as before in both versions: one text, one answer.

Callers today call Answer once per driver and read the returned list. The file tests do this with Yes and the serial tests with OK, so they see no difference. The list is still a `List<string>`, and the signature is unchanged. Event ordering stays the same for them as well: the timer is still created, started and ticking on the UI thread, so it still runs inside the modal box's own message loop while Click is blocked.

A test should pin down the replace semantics. It would call Answer twice on one driver with different results, trigger one dialog, and assert that the dialog took the second result, that the second list holds its text exactly once, and that the first list did not grow. A test that triggers two boxes in a row under a single Answer should still see both texts, in order, each once.

@@ -23,9 +23,20 @@
         /// </summary>
         public static readonly string ProgramFolder = AppDomain.CurrentDomain.SetupInformation.ApplicationBase;
         public readonly Form Form = new global::SerialHelper.SerialHelper();
+        /// <summary>
+        /// The timer of the latest Answer call, or null. Only this one answers dialogs.
+        /// </summary>
+        System.Windows.Forms.Timer answerer;
+        /// <summary>
+        /// Boxes already answered. A box stays visible until its modal loop sees the result, so it
+        /// must not be recorded or answered a second time meanwhile.
+        /// </summary>
+        readonly HashSet<Form> answered = new HashSet<Form>();
 
         public FormDriver()
         {
+            // Dialogs are answered until the form is disposed, however often Answer was called.
+            Form.Disposed += (s, e) => StopAnswering();
             Form.Show();
             // Pumps messages so the form's startup handlers run before any control is read.
             Application.DoEvents();
@@ -77,32 +88,51 @@
         }
 
         //此后弹出的每个对话框：记下它的文字，按下 answer 按钮
+        /// <summary>
+        /// Replaces any earlier Answer call: from now on only this answer is given, and only the
+        /// returned list grows. Each box is recorded and answered once.
+        /// </summary>
         public List<string> Answer(DialogResult answer)
         {
+            StopAnswering();
             var texts = new List<string>();
             // A WinForms timer ticks on the UI thread, including inside a modal message box's
             // loop. That is how the box gets answered while Click is blocked.
             var timer = new System.Windows.Forms.Timer { Interval = 50 };
             timer.Tick += (s, e) =>
             {
+                answered.RemoveWhere(b => b.IsDisposed);
                 foreach (Form box in Application.OpenForms)
                 {
                     // The box type and its private text field are read by name through reflection.
                     // A renamed internal member breaks this.
-                    if (box.GetType().Name != "MessageBoxForm" || !box.Visible)
+                    if (box.GetType().Name != "MessageBoxForm" || !box.Visible || answered.Contains(box))
                     {
                         continue;
                     }
+                    answered.Add(box);
                     texts.Add((string)box.GetType().GetField("msgbox_text", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(box));
                     box.DialogResult = answer;
                     // Answers at most one box per 50 ms tick.
                     return;
                 }
             };
+            answerer = timer;
             timer.Start();
-            // The timer keeps answering every later dialog until the form is disposed.
-            Form.Disposed += (s, e) => timer.Dispose();
+            // The timer keeps answering every later dialog until the form is disposed or Answer is
+            // called again.
             return texts;
+        }
+
+        void StopAnswering()
+        {
+            if (answerer == null)
+            {
+                return;
+            }
+            answerer.Stop();
+            answerer.Dispose();
+            answerer = null;
         }
 
         public void Dispose()
